Combo pop-ups only have wording for combos of two to six. A combo of seven or more gets no text at all, so the player's best moves lose both the praise and the score. Longer combos should show the top rating along with the size of the combo and the score earned. Pop-ups for two to six must read exactly as they do now, and amounts below two should still have no text.

ComboText picks its wording with a switch on comboAmount. Cases 2 to 6 each return a localized rating followed by " +" and the score, and every other value falls to the default branch and returns null. That default treats two different situations alike. An amount of 1 is not really a combo, so having no text is sensible. An amount of 7 is better than anything the switch rates, yet it gets the same null, even though the score has already been worked out just above.

PopUpLabelController assigns comboAmount and then calls Execute, so the command has to cope with whatever amount it is handed. Whether the board produces sevens often is something I still have to check, but the rating text should not be what sets the ceiling. I treat 6 as the highest amount with a rating of its own and let anything above it share that rating. The alternative is a new rating with its own localization key, but that needs a translation in every language and only moves the gap to the next number. Reusing comboTextPerfect needs no new localized entry.

Sharing the rating alone would make a 6 and a 9 differ only in the score, so longer combos also show their size as " x" plus the amount, between the rating and the score. I keep this to amounts above 6, because the lower ones already have distinct ratings and their text should not change. The five existing returns repeat the same concatenation, and a sixth variant would make that worse, so I separate choosing the key from building the string. The key comes from a switch on the amount capped at 6, and the string is put together in one place.

Suppose the score is 500 and the Perfect entry reads "Perfect". With comboAmount at 7, the present code returns null; the new code caps the lookup at 6, finds comboTextPerfect and returns "Perfect x7 +500". With comboAmount at 6, both give "Perfect +500", since the size is added only when the amount is strictly greater than 6. With comboAmount at 1, the cap leaves it at 1, no key matches and the result is still null; zero and negative values behave the same way.

A test should pin down 6 and 7 as the boundary, one larger value such as 12 to show there is no new upper limit, and 1 for the null result. It should also compare each of 2 to 5 with its current string. Two things need checking outside this method: that the combo model gives a sensible score above 6, which it is probably already asked for today, and that each language's font has a lowercase x. The longer string is also wider, so a two-digit combo with a large score is worth viewing on a narrow screen.

@@ -12,6 +12,12 @@
 public class ComboPopUpCommand : Command.ICommand
 {
 	private const int SCALE = 40;
+
+	/// <summary>
+	/// Highest combo amount with a rating of its own. Longer combos share its rating and show
+	/// their size as well.
+	/// </summary>
+	private const int TOP_RATED_COMBO = 6;
 
 	[IoC.Inject] public PopUpTextModel     popUpModel	  { private get; set;}
 	[IoC.Inject] public ScreenModel 	   screenModel    { private get; set;}
@@ -126,24 +132,44 @@
 		// adds it, so the shown number matches the value added.
 		score = scoreModel.GetScoreEnumeratorValue(addScore);
 	
-		// Only combo amounts 2 to 6 have text. Any other amount, such as 1 or 7, leaves the label
-		// text null.
-		switch (comboAmount) 
+		// Amounts below 2 have no rating, which leaves the label text null.
+		string ratingKey = ComboRatingKey();
+		if(ratingKey == null)
+		{
+			return null;
+		}
+
+		string comboText = Localization.instance.Get(ratingKey);
+		if(comboAmount > TOP_RATED_COMBO)
+		{
+			// The rating is shared up here, so the size tells the combos apart, as in "x7".
+			comboText += " x" + comboAmount;
+		}
+
+		return comboText + " +" + score;
+	}
+
+	/// <summary>
+	/// Localization key of the rating for the current combo amount, or null below 2.
+	/// </summary>
+	string ComboRatingKey()
+	{
+		switch (Mathf.Min(comboAmount, TOP_RATED_COMBO)) 
 		{
 			case 2:
-				return Localization.instance.Get("comboTextOk") + " +" + score;
+				return "comboTextOk";
 			
 			case 3:
-				return Localization.instance.Get("comboTextGood") + " +" + score;
+				return "comboTextGood";
 			
 			case 4:
-				return Localization.instance.Get("comboTextGreat") + " +" + score;
+				return "comboTextGreat";
 			
 			case 5:
-				return Localization.instance.Get("comboTextAwesome") + " +" + score;
+				return "comboTextAwesome";
 			
-			case 6:
-				return Localization.instance.Get("comboTextPerfect") + " +" + score;
+			case TOP_RATED_COMBO:
+				return "comboTextPerfect";
 			
 			default:
 				return null;
